The choice of item view model for a tax situation is buried in one long conditional inside `Criar`: fifteen flags, each followed by its own construction, with the order of the branches silently deciding which one wins. It is hard to check that every flag leads to the right item, and supporting another situation means squeezing a new branch into the middle of the control flow. We want the flag-to-item mapping and its precedence stated in one readable place, separate from the creation steps. Every situation must keep producing exactly the item it produces today, including the non-taxed fallback.

`Criar` does three things in one body. It decides which kind of item a situation calls for, it constructs that item over `_percentualDto`, and it hands the item the situation through `ComSituacaoTributariaSelecionada`. The last step is a single line. The first two are woven together in an if/else-if chain of fifteen flags plus a final else, so the method is mostly a lookup written as control flow.

The weakness is readability and maintenance, not a wrong result. Each pairing of a flag and a class is split over two lines, and the names are long and close to each other: `IsTributadoComReducaoBaseCalculoESubstituicaoTributaria` sits next to variants that only append `EDiferimento` or `SimplesNacional`. Some class names are also shorter than their flags, such as `TributadoMonofasicaPropriaResponsabilidadeRetencaoCombustiveisViewModel`. A crossed pair would compile without complaint, because every class is assigned to the same `viewModel` variable.

Precedence is the other thing the chain hides. The summary on `Criar` has to explain that the first true flag wins, because nothing but the position of an else-if says so. I want the order to be a visible property of a list: one entry per situation, the flag and the class on the same line, first entry strongest. Adding a situation then becomes a matter of choosing a position in that list, and `Criar` need not be touched at all.

So I introduce a private static array, `RegrasSelecao`, whose entries are small `RegraSelecao` objects. Each holds two delegates: `Atende`, which reads one flag from a `SituacaoTributariaDto`, and `Construir`, which builds the item over a `PercentualDto`. Construction has to be a delegate, because only the winning item may be built. An array of ready-made instances would run every constructor on each call, and it could not be static either, since the percentage DTO belongs to the factory instance.

A dictionary is tempting but wrong here. The key would be a predicate and not a value, and the sequence matters, which a dictionary does not promise to respect. A switch expression with property patterns would read well, but it needs a recent C# version and I would have to check what the project compiles with; delegates and an object initializer work on old compilers. Reflection from flag name to class name fails outright, because the names do not always correspond.

The non-taxed case stays out of the array. It is not tied to a flag; it is what remains when nothing matches. An entry whose predicate always returns true would work only while it stayed last, and someone appending a new situation after it would find that situation unreachable. Keeping `NaoTributadoViewModel` in `Criar`, used when no rule is found, makes that mistake impossible.

`FirstOrDefault` fits the first-match semantics exactly. It asks the rules in array order and stops at the first that answers true, so the flags are read in the same sequence as the chain reads them and nothing after the match is evaluated. The array holds reference objects, so no match gives null, and the conditional expression turns that into the fallback. Both arms of that expression convert to `SituacaoTributariaItemViewModel`, since one arm already has that type and the other derives from it.

Take a situation where both `IsTributado` and `IsTributadoComSubstituicaoTributaria` are true. Today the first test succeeds and the result is a `TributadoViewModel`. With the rules, the first entry matches and its `Construir` gives the same class, while the substitution entry, seventh in the array, is never asked. Now take a situation with all fifteen flags false. The chain reaches its else and builds a `NaoTributadoViewModel`; with the rules the search returns null and the same class is built over the same percentage DTO.

Calling `Criar` before a situation is set deserves a look as well. At present the read of `IsTributado` on a null `_situacaoTributariaDto` throws a `NullReferenceException`. In the new form the first rule's predicate performs that same read on the null it receives, so the exception type is unchanged. I leave this alone deliberately, as this work is about where the mapping lives and not about validating the call order.

On the outside, the signature of `Criar` stays public and virtual. `CSOSNViewModel` and `CSTICMSViewModel` both start from `new SituacaoTributariaFactory()`, and `SituacaoTributariaInterestadualFactory` overrides `Criar`, so neither kind of use is disturbed. I keep the rules private rather than protected: the interstate factory probably has its own selection, and offering it a base list to alter would be a design decision nobody has asked for. The rules are static and capture no instance state, so sharing them among factories is safe.

A few supporting pieces follow. `Func` needs `System` and `FirstOrDefault` needs `System.Linq`, so both imports come in. Several comments speak of branches or of `Criar` reading the flags itself, and they would mislead once the rules do the reading. The header, the note on the situation field, the summary of `Criar` and the remark before `ComSituacaoTributariaSelecionada` therefore all need to talk about rules.

A test should pin the mapping one flag at a time: with only that flag true, `Criar` returns the class paired with it today, which makes fifteen cases, plus one with no flags that expects `NaoTributadoViewModel`. A further case with the two flags from the example above should expect `TributadoViewModel`, fixing the precedence. Whether the DTO lets a test set those flags directly, or derives them from something else such as a code, still has to be checked before writing them.

@@ -1,10 +1,12 @@
 /*
  * Builds the item view model for a chosen tax situation. Callers set the situation DTO and the
- * percentage DTO through the chained Setar methods and then call Criar. Criar tests the
- * situation's flags in a fixed order, constructs the first matching item over the percentage DTO
+ * percentage DTO through the chained Setar methods and then call Criar. Criar tries the ordered
+ * selection rules, constructs the item of the first matching rule over the percentage DTO
  * and hands it the selected situation. The fields are protected so the interstate subclass can
  * reuse them with its own Criar.
  */
+using System;
+using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesEstadual;
 using Otus.Modulo.TributacoesEstaduais.ViewModels.Percentuais.SituacoesTributaria.Itens;
@@ -16,11 +18,38 @@
         #region Propriedades Protegidas
 
         /// <summary>
-        /// Criar reads flags from this field directly, so it must be set first; the instance keeps
+        /// The selection rules read their flags from this DTO, so it must be set first; the instance keeps
         /// the last values set until they are replaced.
         /// </summary>
         protected SituacaoTributariaDto _situacaoTributariaDto;
         protected PercentualDto _percentualDto;
+
+        #endregion
+
+        #region Regras de Selecao
+
+        /// <summary>
+        /// One rule per situation flag. The order is the precedence: an earlier rule wins over a
+        /// later one. The non-taxed item has no rule, Criar uses it when none of these match.
+        /// </summary>
+        private static readonly RegraSelecao[] RegrasSelecao =
+        {
+            new RegraSelecao { Atende = s => s.IsTributado, Construir = p => new TributadoViewModel(p) },
+            new RegraSelecao { Atende = s => s.IsTributadoMonofasicaPropriaSobreCombustiveis, Construir = p => new TributadoMonofasicaPropriaSobreCombustiveisViewModel(p) },
+            new RegraSelecao { Atende = s => s.IsTributadoComReducaoBaseCalculo, Construir = p => new TributadoComReducaoBaseCalculoViewModel(p) },
+            new RegraSelecao { Atende = s => s.IsTributadoComReducaoBaseCalculoESubstituicaoTributaria, Construir = p => new TributadoComReducaoBaseCalculoESubstituicaoTributariaViewModel(p) },
+            new RegraSelecao { Atende = s => s.IsTributadoComReducaoBaseCalculoESubstituicaoTributariaEDiferimento, Construir = p => new TributadoComReducaoBaseCalculoESubstituicaoTributariaEDiferimentoViewModel(p) },
+            new RegraSelecao { Atende = s => s.IsTributadoComReducaoBaseCalculoESubstituicaoTributariaSimplesNacional, Construir = p => new TributadoComReducaoBaseCalculoESubstituicaoTributariaSimplesNacionalViewModel(p) },
+            new RegraSelecao { Atende = s => s.IsTributadoComSubstituicaoTributaria, Construir = p => new TributadoComSubstituicaoTributariaViewModel(p) },
+            new RegraSelecao { Atende = s => s.IsTributadoMonofasicaPropriaComResponsabilidadePelaRetencaoSobreCombustiveis, Construir = p => new TributadoMonofasicaPropriaResponsabilidadeRetencaoCombustiveisViewModel(p) },
+            new RegraSelecao { Atende = s => s.IsTributadoSimplesNacional, Construir = p => new TributadoSimplesNacionalViewModel(p) },
+            new RegraSelecao { Atende = s => s.IsSubstituicaoTributaria, Construir = p => new SubstituicaoTributariaViewModel(p) },
+            new RegraSelecao { Atende = s => s.IsSubstituicaoTributariaSimplesNacional, Construir = p => new SubstituicaoTributariaSimplesNacionalViewModel(p) },
+            new RegraSelecao { Atende = s => s.IsTributadoComDiferimentoEReducaoBaseCalculo, Construir = p => new TributadoComDiferimentoEReducaoBaseCalculoViewModel(p) },
+            new RegraSelecao { Atende = s => s.IsTributadoMonofasicaSobreCombustiveisComRecolhimentoDiferido, Construir = p => new TributadoMonofasicaSobreCombustiveisRecolhimentoDiferidoViewModel(p) },
+            new RegraSelecao { Atende = s => s.IsIcmsCobradoAnteriormentePorSubstituicaoTributaria, Construir = p => new IcmsCobradoAnteriormentePorSubstituicaoTributariaViewModel(p) },
+            new RegraSelecao { Atende = s => s.IsTributadoMonofasicaSobreCombustiveisCobradaAnteriormente, Construir = p => new TributadoMonofasicaSobreCombustiveisCobradaAnteriormenteViewModel(p) }
+        };
 
         #endregion
 
@@ -54,55 +83,35 @@
         #region Criar
 
         /// <summary>
-        /// Flags are tested top to bottom and the first true one wins, so if more than one were set
-        /// the earlier branch decides, e.g. IsTributado before
+        /// Rules are tried first to last and the first whose flag is true wins, so if more than one
+        /// flag were set the earlier rule decides, e.g. IsTributado before
         /// IsTributadoComSubstituicaoTributaria. A situation with none of these flags falls through
         /// to NaoTributadoViewModel, so a call that completes always returns an item.
         /// </summary>
         public virtual SituacaoTributariaItemViewModel Criar()
         {
-            SituacaoTributariaItemViewModel viewModel;
+            RegraSelecao regra = RegrasSelecao.FirstOrDefault(r => r.Atende(_situacaoTributariaDto));
 
-            if (_situacaoTributariaDto.IsTributado)
-                viewModel = new TributadoViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsTributadoMonofasicaPropriaSobreCombustiveis)
-                viewModel = new TributadoMonofasicaPropriaSobreCombustiveisViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsTributadoComReducaoBaseCalculo)
-                viewModel = new TributadoComReducaoBaseCalculoViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsTributadoComReducaoBaseCalculoESubstituicaoTributaria)
-                viewModel = new TributadoComReducaoBaseCalculoESubstituicaoTributariaViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsTributadoComReducaoBaseCalculoESubstituicaoTributariaEDiferimento)
-                viewModel = new TributadoComReducaoBaseCalculoESubstituicaoTributariaEDiferimentoViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsTributadoComReducaoBaseCalculoESubstituicaoTributariaSimplesNacional)
-                viewModel = new TributadoComReducaoBaseCalculoESubstituicaoTributariaSimplesNacionalViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsTributadoComSubstituicaoTributaria)
-                viewModel = new TributadoComSubstituicaoTributariaViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsTributadoMonofasicaPropriaComResponsabilidadePelaRetencaoSobreCombustiveis)
-                viewModel = new TributadoMonofasicaPropriaResponsabilidadeRetencaoCombustiveisViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsTributadoSimplesNacional)
-                viewModel = new TributadoSimplesNacionalViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsSubstituicaoTributaria)
-                viewModel = new SubstituicaoTributariaViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsSubstituicaoTributariaSimplesNacional)
-                viewModel = new SubstituicaoTributariaSimplesNacionalViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsTributadoComDiferimentoEReducaoBaseCalculo)
-                viewModel = new TributadoComDiferimentoEReducaoBaseCalculoViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsTributadoMonofasicaSobreCombustiveisComRecolhimentoDiferido)
-                viewModel = new TributadoMonofasicaSobreCombustiveisRecolhimentoDiferidoViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsIcmsCobradoAnteriormentePorSubstituicaoTributaria)
-                viewModel = new IcmsCobradoAnteriormentePorSubstituicaoTributariaViewModel(_percentualDto);
-            else if (_situacaoTributariaDto.IsTributadoMonofasicaSobreCombustiveisCobradaAnteriormente)
-                viewModel = new TributadoMonofasicaSobreCombustiveisCobradaAnteriormenteViewModel(_percentualDto);
-            else
-                viewModel = new NaoTributadoViewModel(_percentualDto);
+            SituacaoTributariaItemViewModel viewModel = regra != null
+                ? regra.Construir(_percentualDto)
+                : new NaoTributadoViewModel(_percentualDto);
 
-            // Runs after the branch, so whichever class was chosen receives the situation it was
+            // Runs after the selection, so whichever class was chosen receives the situation it was
             // built for.
             viewModel.ComSituacaoTributariaSelecionada(_situacaoTributariaDto);
 
             return viewModel;
         }
 
+        /// <summary>
+        /// Pairs the flag that selects an item with the construction of that item.
+        /// </summary>
+        private sealed class RegraSelecao
+        {
+            public Func<SituacaoTributariaDto, bool> Atende;
+            public Func<PercentualDto, SituacaoTributariaItemViewModel> Construir;
+        }
+
         #endregion
     }
 }
